Negation is awkward and produces clumsy searches. Callers can combine criteria with |, & and +, but they have no operator to negate a criterion or to express "matches a but not b". The internal negation does no simplification: a double negation stays two nested NOTs, negating a flag key gives NOT SEEN instead of IMAP's own UNSEEN, and negating a union sends a NOT wrapped around a nested OR. Users should be able to negate criteria and take differences. The result should be the simplest equivalent IMAP search, with existing criteria rendering as they do today.

Today `Not` is the only way to negate, and it is internal. Its documentation states the limitation outright: no simplification is done, so `Not(Not(x))` stays two nested nodes. It always builds a `Not` node around whatever it receives. Inside this class it is reached only through `NotFrom`, `NotTo`, `NotCc` and `NotBcc`. A public user therefore has `|`, `&` and `+` for union and intersection, but no way to say "not this" or "this but not that" apart from the handful of fixed `Not…` factories and `DontHaveFlags`.

The rendering side already supports negation. The `Not` branch of `AppendTo` writes NOT followed by the child. A one-token leaf goes out bare, and anything else is grouped between `ImapCommandPart.Begin` and `End`. The gap is therefore in building the tree, not in writing it out. I want two public operators and a smarter `Not` behind them.

For the operators I pick `!` for negation and `-` for difference. The `-` choice follows from `+` already meaning intersection in this class. `a - b` is `Intersection(a, Not(b))`. For null, the existing operators behave this way through `CheckParameters`: `a | null` yields `a`, and `null | null` throws `ArgumentException`. I want `-` to match that, so when `b` is null I pass null into `Intersection` instead of calling `Not`, which would throw `ArgumentNullException`. That makes `a - null` yield `a`, `null - null` throw `ArgumentException`, and `null - b` yield the simplified negation of `b`. `!null` goes straight to `Not` and throws `ArgumentNullException("parameter")`, the same as today's internal behaviour.

The simplification lives inside `Not` itself rather than only in the operators. That way every path that negates gets the same shortest tree, including the internal `Not…` factories. Those factories only ever wrap FROM, TO, CC or BCC leaves, which have no opposite, so their output does not change. The cases I fold are the ones the tree structure makes safe.

The first case is a `Not` node whose child is itself a `Not`. Double negation cancels, so I return the inner node's single child. Every `Not` node is created by this factory and therefore holds exactly one child, and that child is already simplified.

The second case is a leaf whose keyword has an IMAP opposite. The pairs are ANSWERED/UNANSWERED, DELETED/UNDELETED, DRAFT/UNDRAFT, FLAGGED/UNFLAGGED, SEEN/UNSEEN, RECENT/OLD and KEYWORD/UNKEYWORD. These are exactly the keys `HasFlags`, `DontHaveFlags`, `Keyword` and `NotKeyword` already emit, so the table is grounded in the file's own vocabulary. For these I clone the leaf's data, swap data[0] for the opposite keyword and build a new leaf through `Leaf`. An array argument passes straight into `params object[]`, so KEYWORD with its flag becomes UNKEYWORD with the same flag. Cloning matters because leaves are immutable and shared, and I must never change `parameter.data` in place. A bare sequence-number set keeps an `ImapMessageIdSet` in data[0], so `as string` yields null and there is no opposite. NEW and ALL have no single-key opposite and stay wrapped.

The third case is De Morgan's law for unions. `Not(Or(a, b, …))` becomes `Intersection(Not(a), Not(b), …)`. An And node renders as plain consecutive keys, so this removes both the NOT group and the whole balanced OR tree that `AppendOrToCommandString` would otherwise emit. It also lets each negated child simplify further. I deliberately do not apply De Morgan to And nodes. `NOT (FROM x SUBJECT y)` would turn into an OR of two grouped NOTs, which is longer and not simpler. An And therefore stays wrapped in a `Not` node, as does everything else.

I considered an alternative: simplify only in the new operators and keep `Not` literal. That would give two negation behaviours in one class and leave the documented weakness in place, so I rejected it. I also considered rewriting the `Not` branch of `AppendTo` to simplify at render time. That would leave `Type`, `ChildCount` and the indexer reporting a tree different from what is sent, and it would repeat the work on every render, so I rejected it as well. Folding at construction keeps the tree that callers inspect identical to the one that gets rendered.

On recursion: the Or case calls `Not` on each child, and each call is itself simplified. For example, `Not(Or(SEEN, Or(FROM x, DELETED)))` becomes And(UNSEEN, And(Not(FROM x), UNDELETED)). The nested And is not flattened, but `AppendTo` writes it as the same flat sequence anyway. `Intersection` receives an array with no nulls and at least two entries, because an Or built by `Union` always has at least two children. The result is therefore always a real And node and never throws.

One example shows the value. Take `SubjectHas("Report") - HasFlags(ImapMessageFlags.Seen)`. `HasFlags` with one flag returns the bare SEEN leaf, because `Intersection` collapses a single child. Today there is no `-` operator at all, and the closest internal equivalent would be `Intersection(subject, Not(seen))`, rendered by `ToString` as "SUBJECT Report NOT SEEN". With the new lines, `Not` turns SEEN into UNSEEN and the text is "SUBJECT Report UNSEEN". That is one key fewer, and it is the form servers index directly.

A second example is `!(From("x") | NotSeen)`. Under the old `Not` this would be a `Not` over an Or. That Or is not a one-token leaf, so it gets grouped, giving NOT (OR (FROM x) (UNSEEN)), assuming the group markers print as parentheses, which they very probably do. Under the new lines it becomes And(Not(FROM x), SEEN). `AppendTo` writes NOT, the grouped FROM x, then SEEN, so the text is "NOT (FROM x) SEEN".

Some comments need fixing once this lands. The `AppendTo` comment uses "SEEN" as its example of a one-token leaf that yields NOT SEEN. That can no longer happen, because a SEEN leaf never reaches a `Not` node. I change the example to NEW, which has no opposite. I also note that after folding, the grouped case is a multi-token leaf or an And node, since Or and Not children are folded away. The file header lists `Not` among the combinators with the |, & and + operators. It should mention the new operators and the simplification. The class example gets a short difference example, so users can discover `-`.

Nothing in `EnsureAscii`, `AppendTo`'s Leaf branch or `ToString` changes. A swapped leaf carries the same string arguments, and the ASCII round trip check treats the new keyword like any other. Every existing factory result and every test expectation is left alone. `DontHaveFlags(Recent)` still gives OLD, `SizeBetween` still gives LARGER 99 SMALLER 201, and the `MessageSet` and `HeaderContains` strings are untouched, because none of those paths call `Not`. Adding `operator !` does not affect existing `!` uses in the class. Those apply to bool results of `EnsureAscii`, and invocation binds tighter than unary `!`.

Tests should pin down several results. `!ImapCriterion.NotSeen` renders "SEEN". `!!ImapCriterion.From("x")` returns a leaf named "FROM". `!ImapCriterion.Keyword("work")` renders "UNKEYWORD work". `!ImapCriterion.New` still renders "NOT NEW". The subject example above gives "SUBJECT Report UNSEEN". `a - null` returns `a`. `null - null` throws `ArgumentException`. `!(a | b)` has `Type` And with `ChildCount` 2. The last check proves De Morgan is applied structurally, not just in the text.

@@ -1,8 +1,10 @@
 /*
  * Builds IMAP SEARCH criteria as an immutable tree and turns it into command tokens. Leaves hold a
  * keyword with its arguments, or a bare message-ID set, while And, Or and Not nodes hold child
- * criteria. Public static factories check their input and build leaves, and Intersection, Union,
- * Not and the |, & and + operators combine them. AppendTo walks the tree depth first, writing
+ * criteria. Public static factories check their input and build leaves, and Intersection, Union
+ * and the |, & and + operators combine them. Not and the ! and - operators negate, folding double
+ * negations, flag keys with an IMAP opposite (SEEN and UNSEEN, for example) and negated unions
+ * into simpler trees. AppendTo walks the tree depth first, writing
  * strings, formatted dates and ImapCommandPart group markers into a caller-supplied list, and
  * ToString renders that list as text. EnsureAscii walks the same tree to check that every string
  * argument survives a round trip through a given encoding.
@@ -26,6 +28,9 @@
 	///  
 	/// // search for messages that contain word Test in body
 	/// ImapMessageIdSet messages = imap.Search(ImapCriterion.BodyContains("Test"));
+	///  
+	/// // search for unread messages with word Report in subject (sent as SUBJECT Report UNSEEN)
+	/// messages = imap.Search(ImapCriterion.SubjectHas("Report") - ImapCriterion.HasFlags(ImapMessageFlags.Seen));
 	///  
 	/// imap.Disconnect();
 	/// </code>
@@ -262,8 +267,9 @@
 					{
 						throw new Exception("Invalid count of arguments.");
 					}
-					// A one-token leaf such as "SEEN" needs no grouping and gives NOT SEEN.
-					// Anything longer, such as SUBJECT plus a term or a nested combinator, is
+					// A one-token leaf such as "NEW" needs no grouping and gives NOT NEW. Flag
+					// keys such as "SEEN" never arrive here, because Not turns them into their
+					// opposites. Anything longer, such as SUBJECT plus a term or an And node, is
 					// wrapped between Begin and End markers.
 					if (parameters[0].Type == ImapSearchParameterType.Leaf && 
 						parameters[0].data.Length == 1)
@@ -460,6 +466,25 @@
 		}
 
 		/// <summary>
+		/// Negates a criterion through Not, so the result is already simplified:
+		/// !ImapCriterion.NotSeen gives a SEEN leaf. A null operand throws ArgumentNullException.
+		/// </summary>
+		public static ImapCriterion operator !(ImapCriterion a)
+		{
+			return Not(a);
+		}
+
+		/// <summary>
+		/// Difference: messages matching a but not b, the same as a &amp; !b. Like the other
+		/// operators, a - null yields a and null - null throws ArgumentException, while null - b
+		/// gives the negation of b alone.
+		/// </summary>
+		public static ImapCriterion operator -(ImapCriterion a, ImapCriterion b)
+		{
+			return Intersection(a, b != null ? Not(b) : null);
+		}
+
+		/// <summary>
 		/// Nested And nodes are not flattened: (a &amp; b) &amp; c stays And(And(a, b), c), which
 		/// AppendTo writes as the same flat token sequence anyway.
 		/// </summary>
@@ -484,7 +509,11 @@
 		}
 
 		/// <summary>
-		/// No simplification is done, so Not(Not(x)) stays two nested nodes.
+		/// Returns the simplest equivalent negation. Not(Not(x)) gives x itself. A leaf whose
+		/// keyword has an IMAP opposite, such as SEEN and UNSEEN, RECENT and OLD or KEYWORD and
+		/// UNKEYWORD, gives a new leaf with the opposite keyword and the same arguments. An Or node
+		/// gives an And of its negated children, since NOT (OR a b) matches the same messages as
+		/// NOT a NOT b. Anything else, And nodes included, is wrapped in a Not node.
 		/// </summary>
 		internal static ImapCriterion Not(ImapCriterion parameter)
 		{
@@ -492,7 +521,56 @@
 			{
 				throw new ArgumentNullException("parameter");
 			}
+			switch (parameter.type)
+			{
+				case (ImapSearchParameterType.Not):
+					// double negation cancels out; the child is already simplified
+					return parameter.parameters[0];
+				case (ImapSearchParameterType.Or):
+					// De Morgan: each negated child becomes a required key
+					ImapCriterion[] negated = new ImapCriterion[parameter.parameters.Length];
+					for (int i = 0; i < negated.Length; i++)
+					{
+						negated[i] = Not(parameter.parameters[i]);
+					}
+					return Intersection(negated);
+				case (ImapSearchParameterType.Leaf):
+					string opposite = GetOppositeKeyword(parameter.data[0] as string);
+					if (opposite != null)
+					{
+						// leaves are immutable, so the data is copied before the keyword is swapped
+						object[] newData = (object[])parameter.data.Clone();
+						newData[0] = opposite;
+						return Leaf(newData);
+					}
+					break;
+			}
 			return new ImapCriterion(ImapSearchParameterType.Not, parameter);
+		}
+
+		/// <summary>
+		/// Looks the keyword up in both columns of oppositeKeywords. Returns null for keywords
+		/// without a single-key opposite, such as NEW, ALL or FROM, and for a null keyword, which
+		/// is what a bare message set leaf yields.
+		/// </summary>
+		private static string GetOppositeKeyword(string keyword)
+		{
+			if (keyword == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < oppositeKeywords.Length; i += 2)
+			{
+				if (oppositeKeywords[i] == keyword)
+				{
+					return oppositeKeywords[i + 1];
+				}
+				if (oppositeKeywords[i + 1] == keyword)
+				{
+					return oppositeKeywords[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -509,6 +587,18 @@
 
 		private static readonly string[] shortMonthNames = {
 			"Jan", "Feb", "Mar", "Apr", "May", "Jun","Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+		/// <summary>
+		/// Pairs of search keys that negate each other, used by Not.
+		/// </summary>
+		private static readonly string[] oppositeKeywords = {
+			"ANSWERED", "UNANSWERED",
+			"DELETED", "UNDELETED",
+			"DRAFT", "UNDRAFT",
+			"FLAGGED", "UNFLAGGED",
+			"SEEN", "UNSEEN",
+			"RECENT", "OLD",
+			"KEYWORD", "UNKEYWORD" };
 
 		/// <summary>
 		/// Years before 1970 are rejected, and only the date part reaches the command.
